A patient ADT record holds its address and physician both as a stored key and as an object, but code outside the class can see only the object. Assigning a new address or physician leaves the stored key as it was, so the two can disagree and nothing reports it. When no object is loaded, callers cannot learn which address or physician the record points to at all. Callers should be able to ask for both IDs, and whether either key lags behind its object, without the question changing the record. Existing assignments must behave as they do today.

The record keeps two versions of the same fact for its address and its physician: a stored key in AddressPKID and PhysicianPKID, and an object in Address and Physician. The two directions are not treated alike. Setting a key to a new value drops a loaded object whose ID differs, so the object never trails behind a key that has just changed. Assigning the object does nothing to the key, and the comment in the Address setter admits that a new Address can disagree with the stored key.

That admission is as far as the class goes today. The keys are protected, so only the class and its subclasses reach them. A caller that holds a record with Address at 15 and a key of 12 sees 15 and has no hint that 12 is still stored. A caller that holds a record with a key of 12 and no loaded Address sees null, which looks the same as a record with no address at all. Both are ordinary states for this type.

The situation is easy to reach. I know that the patient update handler in this program assigns Address on a record directly, which is exactly the path that leaves the key alone. Whether the persistence layer later brings the key into line is something I would still have to check, but between the assignment and that moment the record disagrees with itself and cannot say so.

The obvious alternative is to make the Address setter write the key as well. I reject it because it changes what existing assignments do. A newly built address probably carries a default ID until it is saved, and copying that into the key would replace a real reference with a meaningless one. It would also interact with the key setter, which clears Address through the same property. An opt-in switch for this behaviour has the same hazard once someone turns it on, so I want something that only answers questions.

Making the keys public is the other tempting route. It would hand callers the raw key, which is the wrong answer precisely when the object has moved on, and any subclass that overrides the protected property would stop compiling. Callers mostly want to know which address the record points to now, and separately whether the stored key has caught up. Those are two questions, so I give each its own member.

So GetAddressID and GetPhysicianID return the ID of the loaded object when there is one and the stored key otherwise. IsAddressKeyStale and IsPhysicianKeyStale are true only when an object is loaded and its ID differs from the key. HasStaleKeys combines the two, for code that wants a single check before it saves or logs a record. The word stale fits the key, because the key is the side that an object assignment leaves behind.

Take a record with a key of 12 and an Address whose ID is 12. Assigning an Address with ID 15 stores the object and leaves 12 in the key, and that stays true. What is new is that GetAddressID then gives 15 and IsAddressKeyStale gives true, where before the assignment they give 12 and false. If a subclass then sets the key to 15, the loaded object matches and is kept, and the stale answer goes back to false.

Now take a record with a PhysicianPKID of 40 and no Physician loaded. Today a caller outside the class gets null from Physician and nothing more. With the new members GetPhysicianID gives 40 and IsPhysicianKeyStale gives false, since a missing object contradicts nothing. A record with neither a key nor an object gives null and false, which is how a caller tells the truly empty case from the unloaded one.

Two edge cases need care. A record whose key is null but which has an Address with ID 5 counts as stale, because 5 differs from null; that is right, as the key has yet to learn about the object. The other is an Address deliberately set to null while the key is still 12. The class has no record of whether the object was removed or never loaded, so GetAddressID returns 12. I would rather state that in the member's comment than add tracking state to a data object for it.

The members read the backing fields and not the virtual properties. Address and Physician can be overridden, and a subclass may well fetch the object when the property is read. A question about an ID should not set off that work, and reading the field reports what is actually held. The cost is that a subclass that kept its objects somewhere other than through the base setter would not be seen, which I accept. I also make these methods and not properties, so that anything that maps or serialises the record by its properties finds the same set as before.

No setter logic has to change, but several comments do. The header describes how key and object relate and should now say how callers ask about it. The summaries on both keys should point outside callers to the ID methods. The remark in the Address setter should name the check that reports the disagreement, and Physician deserves the same warning, because it currently carries no remark although assigning it leaves its key alone in the same way.

Tests should pin down the matrix for each link: neither side set, key only, object only, both equal and both different. A small test subclass can set the protected keys. They should also confirm that assigning an object leaves the stored key untouched, that asking any of the questions changes neither side, and that HasStaleKeys is true when only the physician disagrees as well as when only the address does. A subclass whose Address getter counts its reads would show that the questions never go through it.

@@ -3,7 +3,9 @@
  * the bed, visit dates, and values such as Deleted, MsgType, LogMsg, CUDCode and the two
  * timestamps. Only Address and Physician are held as both a protected key and a navigation object.
  * Setting either key to a new value drops a loaded object whose ID differs, while assigning the
- * object leaves the key unchanged. ClinicalComments hangs off the record as a collection that
+ * object leaves the key unchanged. Callers outside the class read either link through GetAddressID
+ * and GetPhysicianID, and find a key that lags behind its object through IsAddressKeyStale,
+ * IsPhysicianKeyStale and HasStaleKeys. ClinicalComments hangs off the record as a collection that
  * stays null until one is assigned.
  */
 using System;
@@ -104,7 +106,8 @@
 
         private Nullable<long> _addressPKID;
         /// <summary>
-        /// Protected, so only this class and its subclasses change it. With Address.ID 12 loaded,
+        /// Protected, so only this class and its subclasses change it; other callers read the link
+        /// through GetAddressID. With Address.ID 12 loaded,
         /// setting 15 clears Address before 15 is stored, while moving to 12 from another key keeps
         /// it.
         /// </summary>
@@ -127,7 +130,8 @@
 
         private Nullable<long> _physicianPKID;
         /// <summary>
-        /// Follows the same rule as AddressPKID, for Physician.
+        /// Follows the same rule as AddressPKID, for Physician. Other callers read the link through
+        /// GetPhysicianID.
         /// </summary>
         protected virtual Nullable<long> PhysicianPKID
         {
@@ -157,7 +161,8 @@
             set
             {
                 // The reference check makes reassigning the same Address do nothing. AddressPKID
-                // is not touched, so a new Address can disagree with the stored key.
+                // is not touched, so a new Address can disagree with the stored key;
+                // IsAddressKeyStale reports that.
                 if (!ReferenceEquals(_address, value))
                 {
                     _address = value;
@@ -166,6 +171,10 @@
         }
 
         private PhysicianDO _physician;
+        /// <summary>
+        /// Assigning a new Physician leaves PhysicianPKID as it was, and IsPhysicianKeyStale reports
+        /// when the two disagree.
+        /// </summary>
         public virtual PhysicianDO Physician
         {
             get { return _physician; }
@@ -192,6 +201,63 @@
                     _clinicalComments = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Link queries
+
+        /// <summary>
+        /// The ID of the address this record points to: that of the loaded Address if there is one,
+        /// otherwise the stored key. An Address that was set to null looks the same as one never
+        /// loaded, so the stored key is returned then too.
+        /// </summary>
+        public virtual Nullable<long> GetAddressID()
+        {
+            // The field is read, not the property, so that asking never makes a subclass fetch
+            // the object.
+            if (_address != null)
+            {
+                return _address.ID;
+            }
+            return _addressPKID;
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetAddressID, for Physician.
+        /// </summary>
+        public virtual Nullable<long> GetPhysicianID()
+        {
+            if (_physician != null)
+            {
+                return _physician.ID;
+            }
+            return _physicianPKID;
+        }
+
+        /// <summary>
+        /// True when an Address is loaded and its ID differs from the stored key, including when no
+        /// key is stored yet. False when no Address is loaded.
+        /// </summary>
+        public virtual bool IsAddressKeyStale()
+        {
+            return _address != null && _address.ID != _addressPKID;
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsAddressKeyStale, for Physician.
+        /// </summary>
+        public virtual bool IsPhysicianKeyStale()
+        {
+            return _physician != null && _physician.ID != _physicianPKID;
+        }
+
+        /// <summary>
+        /// True when the address key, the physician key or both lag behind their objects.
+        /// </summary>
+        public virtual bool HasStaleKeys()
+        {
+            return IsAddressKeyStale() || IsPhysicianKeyStale();
         }
 
         #endregion
